Every pooled sound effect pays a full scan of the audio pool before it plays. `PlaySFX` compares the clip name against every `AudioCache` entry, and because the scan has no early exit, it walks the whole array even when the first entry matches. Gunfire, hits, explosions and ball sounds all go through this path, so the cost grows with the pool size on every shot. Lookup of a pool entry by clip name should cost the same regardless of pool size. It must still pick the same entry as today, including the last one when names repeat, and still report "Not in Cache" for unknown names.

Both overloads of `PlaySFX` start by finding the `AudioCache` whose `Name` equals `sVal.name`. They do this by looping over `Manager.AudioPool` and assigning `ac` on every match. There is no `break`, so the loop always runs to the end of the array. That makes the last matching entry win, and it means every call does one string comparison per pool entry. The gun's single-shot path, `GunFireSound(false)`, starts this coroutine once per shot. The named helpers for hits, explosions, boss attacks and ball contact do the same. This is the busiest place in the class, and it redoes the same fixed mapping from name to entry each time.

The pool is an inspector-filled array whose entries are initialised once in `Start`. The mapping from name to entry therefore does not change during normal play. A `Dictionary<string, AudioCache>` keyed by `Name` turns each lookup into a single hash probe. `System.Collections.Generic` is already imported. I considered keeping the loop and adding a `break`, but that would make the first duplicate win instead of the last, which changes behaviour. It would also still be linear for names near the end of the array or absent from it, and an absent name is exactly the "Not in Cache" case.

To keep "last match wins", I fill the index in array order with the indexer assignment. A later entry with the same name overwrites an earlier one. For example, a pool with "Boom" at index 2 and again at index 7 resolves to index 7 today, and it still resolves to index 7 with the index. A pool of twenty entries where the gun clip "Blaster" sits last costs twenty comparisons per shot today. With the index it costs one lookup, and the same holds when "Blaster" sits first, where today the scan still runs all twenty. An unknown name gives null in both cases, so the coroutine still logs "Not in Cache" and breaks.

The index is built at the end of `Start`, right after each entry's `init()`. That way it reflects whatever `init` may set up, and the first shot of a level does not pay for building it. `PlaySFX` can run before `Start`, for instance when a coroutine is started on a freshly made object, and callers or tests may also assign a new `AudioPool` array. So the lookup helper rebuilds the index whenever it has never been built, or when `AudioPool` is no longer the array it was built from. That reference comparison costs almost nothing per call. One case it misses is renaming an entry in place after the index exists. Nothing in the named helpers does that, and `ChangeGun` renames clips rather than pool entries, so it still matches by clip name as before.

Entries with a null `Name` are skipped, because a dictionary cannot hold a null key. They could never have matched a real clip anyway, since a live clip's `name` is probably never null. A null clip name returns null rather than throwing from the dictionary. A null `sVal` still fails on `sVal.name` as it does now, and a null pool element still fails on `.Name`, much as `Start` already fails on it through `init()`.

The search still goes through `Manager`, as the existing comment says, so the index consulted is the manager's own. An instance that is not the manager never needs its own index for this path. The doc comment on the two-argument overload, which says the lookup has no break, becomes misleading. I will reword it so it describes the same last-match rule in terms of the index.

Nothing else in the method changes: source setup, volume, pitch, the `soundEnabled` check and the wait for the clip length all stay exactly as they are. The three-argument overload gets the same replacement as the two-argument one, so the pitched helpers benefit too.

A test should pin down three things. A pool with two entries of the same name must yield the later one's source. Assigning a different `AudioPool` array after `Start` must route lookups to the new entries. A clip with no pool entry must still end the coroutine without touching any source. The existing test that starts `PlaySFX` with `audioclip[0]` and then reads `AudioPool[0]` should pass unchanged.

@@ -42,6 +42,12 @@
     AudioSource source;
     //Audio Cache
     public AudioCache[] AudioPool;
+    /// <summary>
+    /// Name index over AudioPool, built at the end of Start and rebuilt whenever AudioPool is
+    /// replaced with another array.
+    /// </summary>
+    Dictionary<string, AudioCache> poolByName;
+    AudioCache[] indexedPool;
 
     AudioClip GunAudioClip;
     int pitch = 1;
@@ -81,6 +87,7 @@
 		{
             AudioPool[i].init();
 		}
+        BuildPoolIndex();
 	}
 	
 	public void Update () {
@@ -117,17 +124,35 @@
     }
 
     /// <summary>
-    /// Coroutine: it runs only through StartCoroutine. The name lookup has no break, so with
-    /// duplicate pool names the last match wins.
+    /// Indexes AudioPool by Name in array order, so with duplicate names the later entry wins.
+    /// Entries without a name are skipped.
+    /// </summary>
+    void BuildPoolIndex() {
+        poolByName = new Dictionary<string, AudioCache>();
+        for(int i = 0; i < AudioPool.Length; i++)
+            if(AudioPool[i].Name != null)
+                poolByName[AudioPool[i].Name] = AudioPool[i];
+        indexedPool = AudioPool;
+    }
+
+    AudioCache FindCache(string clipName) {
+        if(poolByName == null || indexedPool != AudioPool)
+            BuildPoolIndex();
+        if(clipName == null)
+            return null;
+        AudioCache ac;
+        poolByName.TryGetValue(clipName, out ac);
+        return ac;
+    }
+
+    /// <summary>
+    /// Coroutine: it runs only through StartCoroutine. The name index keeps the last of any
+    /// duplicate pool names, so with duplicates the last match wins.
     /// </summary>
     public IEnumerator PlaySFX(AudioClip sVal, bool bLoop) {
         // find sound source in audiocache
-        AudioCache ac = null;
-
         // Searches Manager's pool rather than this instance's, so Main must have run first.
-        for(int i = 0; i < Manager.AudioPool.Length; i++)
-            if(Manager.AudioPool[i].Name == sVal.name)
-                ac = Manager.AudioPool[i];
+        AudioCache ac = Manager.FindCache(sVal.name);
 
         // if not found in cache, log and stop
         if(ac == null) {
@@ -163,11 +188,7 @@
     /// </summary>
     public IEnumerator PlaySFX(AudioClip sVal, bool bLoop, float pitchVal) {
         // find sound source in audiocache
-        AudioCache ac = null;
-
-        for(int i = 0; i < Manager.AudioPool.Length; i++)
-            if(Manager.AudioPool[i].Name == sVal.name)
-                ac = Manager.AudioPool[i];
+        AudioCache ac = Manager.FindCache(sVal.name);
 
         // if not found in cache, log and stop
         if(ac == null) {
